When a statement in an update's pre or post SQL script fails, the failure is only written to the technical log. DoUpdate carries on as if the script had succeeded: it runs InternalUpdate, the post script and CommitUpdate. A subclass can then stamp the new version on a database whose schema change stopped halfway. A failed script should stop the update at that point. The caller should get an exception that says which script file and which statement failed, with the database error attached. The script file should also be closed once the script has run.

Today DoUpdate checks that the scripts exist and calls BeginUpdate. It then runs the pre script through ExecuteSql with its own mapper, calls InternalUpdate, runs the post script the same way and ends with CommitUpdate. ExecuteSql wraps the file in a StreamReader, hands its BaseStream to SqlFile and calls ExecuteScript with LogSqlScriptFile as the SqlFileFailed callback. That callback logs the failing SQL text through Factory.TechLogService.LogError and sets continueExecution to false. Nothing else happens: it does not record the failure anywhere, and ExecuteSql returns normally.

So a failing statement does two things, and both are quiet. SqlFile is asked to stop, so the rest of that script is skipped. Then the update goes on as if all were well. The doc comment on DoUpdate says that an exception from a later step keeps CommitUpdate from running. That is the only abort path, and a script failure never uses it, because no exception ever leaves ExecuteSql.

Here is a concrete case. Take a subclass like UpdateTo190, whose InternalUpdate publishes MigrateTimeEntries and MigrateUser and which calls SetVersion(connection, "1.90"). Suppose its pre script fails on, say, its third statement. Today the callback logs that statement and SqlFile stops, leaving statements after the third unapplied. currentStep is 1. InternalUpdate then runs its migrations against a schema that is only partly there. If they happen to succeed, the version is set, probably to 1.90, and CommitUpdate runs. The database now claims a version whose schema it does not have, and CheckUpdateVersion will not offer the update again. With the change, ExecuteSql throws once SqlFile returns. DoUpdate never reaches InternalUpdate, currentStep stays at 1, and the caller gets the exception with the script path and the failing SQL.

A post script failure looks much the same. Today it is logged and CommitUpdate still runs. With the change, the exception leaves DoUpdate right after the post step, and CommitUpdate is skipped. Any version written during InternalUpdate stays written; in UpdateTo193, for example, SetVersion(connection, "1.93") is probably called from InternalUpdate. Undoing that is the job of whatever BeginUpdate started, exactly as it is today when InternalUpdate throws. I am not adding a rollback hook. BeginUpdate and CommitUpdate are abstract and implemented by every subclass, and a new abstract member would break all of them.

The first design question is where the failure turns into control flow. The callback is the obvious spot, but throwing from inside it means throwing through SqlFile.ExecuteScript. I do not control how SqlFile treats an exception raised by its own callback. It may catch it, wrap it, or leave its state half torn down. The callback's contract is plainly meant to be answered through continueExecution. So the callback keeps answering false and only records what happened. ExecuteSql looks at that record after ExecuteScript has returned and throws there. That keeps SqlFile's contract as it is and puts the throw in code this class owns.

The record lives in three private fields: a flag saying a failure happened, the failing SQL text, and the SqlCoreException handed to the callback. ExecuteSql resets all three before each script. Otherwise a failure from the pre script could leak into the post script's check, since the same instance runs both. The callback fills the fields only if the flag is still clear, so the first failing statement wins. With continueExecution set to false there should be only one failure per script anyway. The guard only matters if SqlFile calls back more than once, and then the statement that actually stopped the script is the one worth reporting. The log call stays as it is, so the technical log gets the same entry as before for every failure.

The second question is what to throw. Returning a bool from DoUpdate would change IUpdateService, which the update runner probably calls through the interface. It would also make every caller check a result it can ignore today. An exception fits what DoUpdate already does with UpdatePreRequisitesException: a broken precondition is an exception, and the caller already has to handle exceptions from DoUpdate. I have no existing update exception that carries a script path and a statement, so I add UpdateScriptFailedException next to DatabaseUpdate in the same namespace. It is public so the runner can catch it by type. It derives from Exception, passes the SqlCoreException as the inner exception and exposes ScriptFile and FailedSql as read-only properties. SqlCoreException lives in an exceptions namespace and arrives here as a thrown error, so it probably derives from Exception; that still has to be checked when the base constructor call compiles.

Its message is "Update script failed: " followed by the script path. The path passed in is the same full path ExecuteSql opened, built from StartUpPath, SqlScripts and the file name. It therefore matches the path that CheckPreRequisites would report in a FileNotFound message.

Why not publish the failure through PublishInformation as well? Subscribers to OnInformation get an Enum key and most likely turn it into text through a resource lookup. A new Resources member with no matching resource string would probably show up blank or fail in that lookup. The exception already reaches the caller, who decides how to show it, so I leave the Resources enum alone.

ExecuteSql also never closes the file today: the StreamReader is built inline and dropped. Once ExecuteSql can throw, that matters more. An update that stops with the script file still open keeps it locked until finalisation, which gets in the way of anyone fixing the script and trying again. So the reader goes into a using block. SqlFile still gets reader.BaseStream, and the check and throw happen after the block, so the file is closed before the exception leaves. The Unicode encoding argument and the rest of the read path stay as they are.

The comments have to follow the behaviour. The file header gains a sentence saying that a failing statement stops the update and skips the remaining phases and CommitUpdate. The DoUpdate summary says such a failure is one of the exceptions that propagate. The LogSqlScriptFile summary says the callback now also remembers the first failure for ExecuteSql. The step numbering comments stay true, since executeUpdateSQL and executePostSQL still increment before their null checks and are not touched.

Nothing changes for updates whose scripts succeed. The flag stays false, ExecuteSql returns as before, and the step numbers, the published messages, UpdateSteps and the order of BeginUpdate, the scripts, InternalUpdate and CommitUpdate are all the same. Subclasses such as UpdateTo190, UpdateTo191 and UpdateTo193 override only the abstract members and call SetVersion and PublishInformation. None of those signatures change, so they compile and behave as they do now unless one of their scripts fails.

A test should use a small subclass whose pre script holds a valid statement followed by one that fails. It should pin down four things. DoUpdate throws UpdateScriptFailedException. ScriptFile equals the full SqlScripts path of that script. FailedSql is the failing statement and InnerException is the exception SqlFile passed to the callback. Neither InternalUpdate nor CommitUpdate is reached. A second case should put the failure in the post script and confirm that InternalUpdate ran and CommitUpdate did not. A third case should run two updates in a row on the same instance, the first failing and the second with good scripts, and confirm the second does not throw, which shows the reset works. Deleting the script file right after the exception also shows the reader was closed.

@@ -4,7 +4,9 @@
  * checks that each named script exists in the SqlScripts folder beside the assembly. It then calls
  * BeginUpdate, runs the pre script, calls InternalUpdate, runs the post script and finishes with
  * CommitUpdate. A step counter is passed by reference through these calls, so progress messages
- * carry a running number for OnInformation subscribers.
+ * carry a running number for OnInformation subscribers. If a statement in the pre or post script
+ * fails, the failure is logged and DoUpdate stops with an UpdateScriptFailedException naming the
+ * script and the statement, so the remaining phases and CommitUpdate do not run.
  */
 namespace TellaLin.Updates.UpdateHelper
 {
@@ -48,6 +50,16 @@
 
 		private readonly ResourceClass resourceClass = new ResourceClass();
 
+		/// <summary>
+		/// Failure state of the script currently run by ExecuteSql; reset before each script and
+		/// filled by the failure callback with the first statement that failed.
+		/// </summary>
+		private bool scriptFailed;
+
+		private string failedSql;
+
+		private SqlCoreException failedSqlException;
+
 		protected DatabaseUpdate() {}
 
 		#region IUpdateService Members
@@ -119,7 +131,9 @@
 		protected abstract void InternalUpdate(ITellaLinConnection connection, ref int currentStep);
 		
 		/// <summary>
-		/// An exception from any later step propagates, so CommitUpdate is not called. The counter
+		/// An exception from any later step propagates, so CommitUpdate is not called. This includes
+		/// a failing statement in the pre or post script, which raises UpdateScriptFailedException
+		/// once that script has stopped, so the phases after it do not run. The counter
 		/// advances even without scripts: the pre step makes it 1, InternalUpdate may add its own
 		/// steps, and the post step adds one more.
 		/// </summary>
@@ -180,21 +194,44 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs one script and throws UpdateScriptFailedException when a statement failed, so the
+		/// update stops instead of carrying on after a half-applied script.
+		/// </summary>
 		private void ExecuteSql(string file, INativePersister database)
 		{
+			this.scriptFailed = false;
+			this.failedSql = null;
+			this.failedSqlException = null;
+
 			// The reader's underlying stream is handed to SqlFile, which runs the statements
-			// against the native persister.
-			SqlFile sqlFile = new SqlFile(new StreamReader(file, Encoding.Unicode).BaseStream);
-			sqlFile.ExecuteScript(database, new SqlFileFailed(this.LogSqlScriptFile));
-		}
-
-		/// <summary>
-		/// Failure callback: logs the failing SQL text and sets continueExecution to false, asking
-		/// SqlFile to stop the script.
+			// against the native persister. The reader is closed before any failure is raised.
+			using(StreamReader reader = new StreamReader(file, Encoding.Unicode))
+			{
+				SqlFile sqlFile = new SqlFile(reader.BaseStream);
+				sqlFile.ExecuteScript(database, new SqlFileFailed(this.LogSqlScriptFile));
+			}
+
+			if(this.scriptFailed)
+			{
+				throw new UpdateScriptFailedException(file, this.failedSql, this.failedSqlException);
+			}
+		}
+
+		/// <summary>
+		/// Failure callback: logs the failing SQL text, remembers the first failing statement and
+		/// its exception for ExecuteSql, and sets continueExecution to false, asking SqlFile to
+		/// stop the script.
 		/// </summary>
 		private void LogSqlScriptFile(string sql, SqlCoreException exception, out bool continueExecution)
 		{
 			Factory.TechLogService.LogError(this.GetType(), sql);
+			if(!this.scriptFailed)
+			{
+				this.scriptFailed = true;
+				this.failedSql = sql;
+				this.failedSqlException = exception;
+			}
 			continueExecution = false;
 		}
 
@@ -254,4 +291,38 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Raised by DatabaseUpdate when a statement in a pre or post script fails. Carries the full
+	/// path of the script and the failing SQL text; the database error is the inner exception.
+	/// </summary>
+	public class UpdateScriptFailedException : Exception
+	{
+		private readonly string scriptFile;
+
+		private readonly string failedSql;
+
+		public UpdateScriptFailedException(string scriptFile, string failedSql, SqlCoreException innerException)
+			: base("Update script failed: " + scriptFile, innerException)
+		{
+			this.scriptFile = scriptFile;
+			this.failedSql = failedSql;
+		}
+
+		public string ScriptFile
+		{
+			get
+			{
+				return this.scriptFile;
+			}
+		}
+
+		public string FailedSql
+		{
+			get
+			{
+				return this.failedSql;
+			}
+		}
+	}
 }
